Pasting a block of cells that starts at the tax price rebuilds the payment plan once, after the paste. A paste that starts at the entry discount rate or entry tax rate gets no such treatment, so the plan can be rebuilt for every row whose amount moves. Please give those two starting columns the same single rebuild when the paste finishes, and keep tax price pastes as they are.

FireEntityBlockPasting raises isBlockPast only when the upper-cased StartKey equals FTAXPRICE, and its comment says this suppresses the per-row plan rebuilds. AfterEntityBlockPasting makes the same comparison, calls ReSetPayRecPlan once and then clears the flag. Tax price is not the only column that moves a row's amount, though: the discount rate and the tax rate presumably feed it as well. A paste that starts in either of those columns leaves the flag down, so each row whose amount changes can trigger its own rebuild, and nothing in the after handler consolidates the work.

The mechanism is already right; only the set of starting columns is too narrow. I put the three keys, FTAXPRICE, FENTRYDISCOUNTRATE and FENTRYTAXRATE, behind one private check that both handlers ask. The two handlers have to agree exactly. If only the first accepted a key, the flag would go up and stay up, and later amount changes would skip the plan. If only the second did, the plan would be rebuilt once more on top of the per-row work. A single shared check rules out both mismatches, which two hand-copied lists would not. The existing comment likens this to batch fill, which probably covers the same rate columns, though that is worth confirming. I leave the batch fill handling alone.

Take a paste whose StartKey is FEntryTaxRate. Under the present lines it upper-cases to FENTRYTAXRATE, fails the comparison with FTAXPRICE, and isBlockPast is not set; afterwards the matching block is skipped too. Under the new lines the check returns true in both handlers, so the flag is up while the rows are written, ReSetPayRecPlan runs once, and the flag goes back to false. With FTaxPrice the result is true before and after, so that path behaves as it does now. A StartKey such as FCOMMENT is false in both versions.

The decision still rests on the first column only. A block that starts in some other column and merely runs across a rate column is not recognised, just as one running across the tax price is not recognised today. Widening that would mean inspecting the pasted content before the paste, which is a larger change than this need calls for. One consequence is visible to users: a paste starting at either rate now always ends with a plan rebuild, even if the pasted rates equal the old ones and no amount moves. Tax price pastes already work that way, so I accept it for consistency.

A test should paste several rows starting at each of the three columns and pin down that the plan is rebuilt once and that isBlockPast is false afterwards. It should also change a single row amount right after such a paste and check that the plan follows, which would catch a flag left raised. A paste starting at an unrelated column should leave the flag untouched.

@@ -687,22 +687,42 @@
         public override void FireEntityBlockPasting(EntityBlockPastingEventArgs e)
         {
             base.FireEntityBlockPasting(e);
-            if (e.StartKey.ToUpperInvariant().Equals("FTAXPRICE"))
-            {
-                // Same pattern as batch fill: a block paste starting at the tax price suppresses
-                // per-row plan rebuilds.
+            if (IsPlanRebuildPasteKey(e.StartKey))
+            {
+                // Same pattern as batch fill: a block paste starting at the tax price, discount
+                // rate or tax rate suppresses per-row plan rebuilds.
                 isBlockPast = true;
             }
         }
 
         /// <summary>
+        /// Tells whether a block paste starting at this field rebuilds the plan once at the end.
+        /// Both paste handlers use it, so a flag that was set is always cleared again.
+        /// </summary>
+        /// <param name="startKey"></param>
+        /// <returns></returns>
+        private static bool IsPlanRebuildPasteKey(string startKey)
+        {
+            switch (startKey.ToUpperInvariant())
+            {
+                case "FTAXPRICE":
+                case "FENTRYDISCOUNTRATE":
+                case "FENTRYTAXRATE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 单据体块粘贴后事件
         /// </summary>
         /// <param name="e"></param>
         public override void AfterEntityBlockPasting(AfterEntityBlockPastingEventArgs e)
         {
             base.AfterEntityBlockPasting(e);
-            if (e.StartKey.ToUpperInvariant().Equals("FTAXPRICE"))
+            // One rebuild after the paste finishes, then the flag is cleared.
+            if (IsPlanRebuildPasteKey(e.StartKey))
             {
                 this.ReSetPayRecPlan();
                 isBlockPast = false;
